The harvest parameters dialog takes its four delay values as free text and writes whatever is typed straight back into the import settings when OK is pressed. A typo, a stray letter or a negative number is saved silently and only surfaces later, when the import uses the setting. The dialog should check each delay as it is edited, mark bad ones next to the box, and refuse to close on OK until they are fixed. Empty boxes, and status delays while the transition filter is off, must still be accepted as today.

Today the dialog is a thin copy-in, copy-out shell. The constructor puts the four delay strings from the collection into txtStatusOffDelay, txtStatusOnDelay, txtYieldDelay and txtMoistureDelay. cmdOK_Click then calls _parameters.Set for each box's Text and sets DialogResult to OK. Nothing between those two steps looks at what the user typed. The boxes are plain TextBox controls with no input restriction. So "abc", "-1" or "1..5" goes into the caller's collection unchanged. The collection is held by reference, so the bad value replaces the good one before anyone can notice.

That is a real gap for this form in particular. The only editable free text it offers is these four numeric delays, and the importer probably parses them as numbers later. The flags cannot be wrong, because they come from check boxes and are written with bool.ToString. The delays are the one place where user input reaches the settings unchecked.

The feedback I want has two parts. While the user types, each delay box should show an error marker beside it once its text is not an acceptable delay, and the marker should clear as soon as the text is fixed. When OK is pressed, whether by click or by Enter through AcceptButton, the dialog should stay open if any checked box is invalid. It should say which setting is wrong, put the focus in that box with its text selected, and write nothing back. Cancel and Escape need no change. cmdCancel already carries DialogResult.Cancel and never touches the collection.

For the marker I use an ErrorProvider, created in InitializeComponent the way the designer would, inside a new components container. The form already declares components and disposes it in Dispose. Today it stays null. Once it holds the container, the existing Dispose path also frees the provider, and no other cleanup is needed. I hook TextChanged on all four boxes rather than Validating. Validating with Cancel set would trap focus in a bad box and interfere with the Cancel button, and the dialog has no need to block leaving a field. The final gate belongs in cmdOK_Click. cmdOK has no DialogResult of its own, so returning early from the handler leaves the form open.

What counts as valid needs care. An empty box has to pass. Cotton's settings hold only MergeRegions and IgnoreLoads, so Get returns null for every delay key, and all four boxes open empty. If empty text were rejected, a cotton user could no longer press OK without inventing numbers. Empty boxes are therefore accepted, and OK writes them back as empty strings, exactly as it does now. A non-empty value must parse as a number with NumberStyles.Float under CultureInfo.InvariantCulture. It must not be NaN or infinite, and it must not be below zero. I use double rather than int because I do not know that existing settings only ever hold whole numbers. Rejecting a stored "1.5" that the importer happily reads would be a regression. The invariant culture matches how such values are probably stored and parsed elsewhere. Reading them with the user's culture could accept "1,5" and store something the importer misreads. The check needs System.Globalization, so that using joins the others.

The status delay boxes start disabled and are enabled only while chkTransition is ticked. A disabled box cannot be corrected. If an invalid stored value there blocked OK, the user would first have to tick a filter they do not want. So the check skips any box that is not Enabled and clears its marker. That is why the filter's CheckedChanged handler must re-run the checks after changing Enabled. Ticking the filter brings a stale bad value to light right away, and unticking it removes the marker. The comment there stays true: text in a disabled box is still written back on OK either way.

The constructor needs no explicit call. Setting a box's Text fires TextChanged when the text actually changes, and the check runs then. The two status boxes are still disabled at that moment, so they are skipped. If the stored flag is true, setting chkTransition.Checked fires CheckedChanged, which enables them and re-checks them. Invalid stored values therefore show their markers as soon as the dialog opens. A null from Get leaves Text empty, and TextBox.Text never reads back as null, so the trimmed-length test is safe.

I keep one helper that checks a single box and sets or clears its marker. A second helper runs all four in tab order and returns the first failing box, so every marker is refreshed even when an earlier box already failed. The TextChanged handler simply calls the second helper, which costs four parses and saves mapping each sender to its setting name. The message names the setting as the labels do, for example "OverrideYieldDelay must be a number." On OK, the same text the provider holds for the failing box appears in a warning MessageBox titled with the form's Text. That keeps the message in one place.

Layout needs a small adjustment. An ErrorProvider draws its icon to the right of the control, inside the control's parent. txtStatusOffDelay ends at x 190 inside a group 198 wide, and txtMoistureDelay ends at 189, so a 16-pixel icon would be clipped. I widen fraTransition to 212, so its right edge is 227 and it still clears fraFlowDelays at x 236. I widen fraFlowDelays to 208, so it ends at 444 within the 446-wide client area. The buttons and the lower check boxes do not move. BlinkStyle is set to NeverBlink, because a blinking icon beside a field the user is typing in is distracting.

Take an example. With the filter ticked, the user types "abc" into the yield box and presses Enter. Under the current lines, OverrideYieldDelay becomes "abc" and the dialog closes with OK. Under the new lines, the marker beside txtYieldDelay reads "OverrideYieldDelay must be a number." A warning box shows that text, focus returns to the yield box with "abc" selected, and no key in the collection changes, not even the valid ones. Typing "-2" gives "OverrideYieldDelay cannot be negative.", and typing "2.5" clears the marker and lets OK proceed.

A second example: the filter is off and the stored StatusOnTransitionDelay is "x". Today OK writes "x" back. With the change, the disabled box is skipped, carries no marker, and OK still writes "x" back unchanged. The dialog does not get stricter about values the user cannot edit. Text that passes is written exactly as typed, so " 3 " is stored with its spaces as before, and the stored format does not change.

The header comment has to change, since it says the OK handler writes all seven values back unconditionally. So does the constructor comment about absent delays, which should now say that the empty box is accepted. The callers create the form with _import.Parameters, show it and dispose it. Their code still compiles, and they get the same collection updates whenever the values are valid.

A test should pin down several cases. Non-numeric, negative and NaN text blocks OK and leaves the collection untouched. Empty text passes, and a cotton-style collection still round-trips. A bad status delay blocks OK only while the filter is ticked. Valid text is written back verbatim. Ticking and unticking the filter adds and clears the marker on a stored bad status delay.

@@ -1,9 +1,11 @@
 /*
  * Edits a NameValueCollection of harvest import settings in a modal dialog. The constructor copies
- * four delay values and three flags from the collection into text boxes and check boxes. The OK
- * handler writes all seven back as strings and closes the dialog with OK. Cancel leaves the
- * collection untouched. Ticking the transition filter enables the two status delay boxes, which
- * start disabled.
+ * four delay values and three flags from the collection into text boxes and check boxes. Each
+ * enabled delay box is checked as it changes and marked when its text is not empty and not a
+ * number of zero or more. The OK handler refuses to close while a marked box remains; otherwise it
+ * writes all seven back as strings and closes the dialog with OK. Cancel leaves the collection
+ * untouched. Ticking the transition filter enables the two status delay boxes, which start
+ * disabled.
  */
 namespace TorraNor.FODDs.eicFOD
 {
@@ -11,6 +13,7 @@
 	using System.Collections.Specialized;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public class frmGrainHarvestParameters : System.Windows.Forms.Form
@@ -36,6 +39,10 @@
 		private System.Windows.Forms.Label lblMerge;
 		private System.Windows.Forms.Label lblIgnore;
 		private System.Windows.Forms.CheckBox chkIgnore;
+		/// <summary>
+		/// Marks delay boxes whose text cannot be used as a delay.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errDelays;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmGrainHarvestParameters(System.Collections.Specialized.NameValueCollection parameters)
@@ -47,7 +54,9 @@
 			
 			_parameters = parameters;
 			// Get returns null for a missing key, so an absent delay leaves its box without a
-			// value.
+			// value. An empty box passes the delay check, and OK writes it back as an empty
+			// string. Setting Text runs the check through TextChanged, which marks any stored
+			// value that is not a valid delay.
 			txtStatusOffDelay.Text = parameters.Get ("StatusOffTransitionDelay");
 			txtStatusOnDelay.Text = parameters.Get ("StatusOnTransitionDelay");
 			txtYieldDelay.Text = parameters.Get ("OverrideYieldDelay");
@@ -68,6 +77,15 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written while any enabled delay box holds an invalid value. cmdOK has no
+			// DialogResult of its own, so returning here keeps the dialog open.
+			System.Windows.Forms.TextBox invalid = FindInvalidDelay ();
+			if (invalid != null) {
+				MessageBox.Show (this, errDelays.GetError (invalid), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				invalid.Focus ();
+				invalid.SelectAll ();
+				return;
+			}
 			_parameters.Set ("StatusOffTransitionDelay", txtStatusOffDelay.Text);
 			_parameters.Set ("StatusOnTransitionDelay", txtStatusOnDelay.Text);
 			_parameters.Set ("OverrideYieldDelay", txtYieldDelay.Text);
@@ -92,7 +110,7 @@
 		private void chkTransition_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The status delay boxes can be edited only while the filter is ticked. Their text is
-			// written back on OK either way.
+			// written back on OK either way, but it is checked only while they are enabled.
 			if (chkTransition.Checked) {
 				txtStatusOffDelay.Enabled = true;
 				txtStatusOnDelay.Enabled = true;
@@ -101,6 +119,54 @@
 				txtStatusOffDelay.Enabled = false;
 				txtStatusOnDelay.Enabled = false;
 			}
+			// Enabling shows the marker of a stored value that is not valid; disabling clears it.
+			FindInvalidDelay ();
+		}
+
+		private void txtDelay_TextChanged(object sender, System.EventArgs e)
+		{
+			FindInvalidDelay ();
+		}
+
+		/// <summary>
+		/// Checks every delay box in tab order, updating all of their markers, and returns the
+		/// first box that holds an invalid value, or null when all of them pass.
+		/// </summary>
+		private System.Windows.Forms.TextBox FindInvalidDelay()
+		{
+			System.Windows.Forms.TextBox first = null;
+			if (!ValidateDelayBox (txtStatusOnDelay, "StatusOnTransitionDelay") && first == null)
+				first = txtStatusOnDelay;
+			if (!ValidateDelayBox (txtStatusOffDelay, "StatusOffTransitionDelay") && first == null)
+				first = txtStatusOffDelay;
+			if (!ValidateDelayBox (txtYieldDelay, "OverrideYieldDelay") && first == null)
+				first = txtYieldDelay;
+			if (!ValidateDelayBox (txtMoistureDelay, "OverrideMoistureDelay") && first == null)
+				first = txtMoistureDelay;
+			return first;
+		}
+
+		/// <summary>
+		/// Checks one delay box and sets or clears its marker. An empty box passes because the
+		/// settings may not hold the key at all. A disabled box passes because it cannot be
+		/// corrected. Any other text must be a number of zero or more, written with a period as
+		/// the decimal separator.
+		/// </summary>
+		private bool ValidateDelayBox(System.Windows.Forms.TextBox box, string name)
+		{
+			string message = null;
+			if (box.Enabled && box.Text.Trim ().Length > 0) {
+				double value;
+				if (!double.TryParse (box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					|| double.IsNaN (value) || double.IsInfinity (value)) {
+					message = name + " must be a number.";
+				}
+				else if (value < 0) {
+					message = name + " cannot be negative.";
+				}
+			}
+			errDelays.SetError (box, message);
+			return message == null;
 		}
 
 		/// <summary>
@@ -125,6 +191,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.fraTransition = new System.Windows.Forms.GroupBox();
@@ -142,8 +209,10 @@
 			this.lblMerge = new System.Windows.Forms.Label();
 			this.lblIgnore = new System.Windows.Forms.Label();
 			this.chkIgnore = new System.Windows.Forms.CheckBox();
+			this.errDelays = new System.Windows.Forms.ErrorProvider(this.components);
 			this.fraTransition.SuspendLayout();
 			this.fraFlowDelays.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errDelays)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cmdOK
@@ -176,7 +245,7 @@
 			this.fraTransition.Controls.Add(this.chkTransition);
 			this.fraTransition.Location = new System.Drawing.Point(15, 17);
 			this.fraTransition.Name = "fraTransition";
-			this.fraTransition.Size = new System.Drawing.Size(198, 75);
+			this.fraTransition.Size = new System.Drawing.Size(212, 75);
 			this.fraTransition.TabIndex = 3;
 			this.fraTransition.TabStop = false;
 			// 
@@ -187,6 +256,7 @@
 			this.txtStatusOffDelay.Name = "txtStatusOffDelay";
 			this.txtStatusOffDelay.Size = new System.Drawing.Size(28, 20);
 			this.txtStatusOffDelay.TabIndex = 4;
+			this.txtStatusOffDelay.TextChanged += new System.EventHandler(this.txtDelay_TextChanged);
 			// 
 			// txtStatusOnDelay
 			// 
@@ -195,6 +265,7 @@
 			this.txtStatusOnDelay.Name = "txtStatusOnDelay";
 			this.txtStatusOnDelay.Size = new System.Drawing.Size(28, 20);
 			this.txtStatusOnDelay.TabIndex = 3;
+			this.txtStatusOnDelay.TextChanged += new System.EventHandler(this.txtDelay_TextChanged);
 			// 
 			// label2
 			// 
@@ -233,7 +304,7 @@
 			this.fraFlowDelays.Controls.Add(this.label4);
 			this.fraFlowDelays.Location = new System.Drawing.Point(236, 19);
 			this.fraFlowDelays.Name = "fraFlowDelays";
-			this.fraFlowDelays.Size = new System.Drawing.Size(198, 73);
+			this.fraFlowDelays.Size = new System.Drawing.Size(208, 73);
 			this.fraFlowDelays.TabIndex = 4;
 			this.fraFlowDelays.TabStop = false;
 			this.fraFlowDelays.Text = "Flow Delays";
@@ -244,6 +315,7 @@
 			this.txtMoistureDelay.Name = "txtMoistureDelay";
 			this.txtMoistureDelay.Size = new System.Drawing.Size(28, 20);
 			this.txtMoistureDelay.TabIndex = 8;
+			this.txtMoistureDelay.TextChanged += new System.EventHandler(this.txtDelay_TextChanged);
 			// 
 			// txtYieldDelay
 			// 
@@ -251,6 +323,7 @@
 			this.txtYieldDelay.Name = "txtYieldDelay";
 			this.txtYieldDelay.Size = new System.Drawing.Size(28, 20);
 			this.txtYieldDelay.TabIndex = 7;
+			this.txtYieldDelay.TextChanged += new System.EventHandler(this.txtDelay_TextChanged);
 			// 
 			// label3
 			// 
@@ -307,6 +380,11 @@
 			this.chkIgnore.TabIndex = 7;
 			this.chkIgnore.Text = "Ignore automaticallly generated loads";
 			this.chkIgnore.UseVisualStyleBackColor = true;
+			// 
+			// errDelays
+			// 
+			this.errDelays.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errDelays.ContainerControl = this;
 			// 
 			// frmGrainHarvestParameters
 			// 
@@ -333,6 +411,7 @@
 			this.fraTransition.PerformLayout();
 			this.fraFlowDelays.ResumeLayout(false);
 			this.fraFlowDelays.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errDelays)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
